The composite profile component builds a composite from whatever arrives at its Profiles input. IFC requires at least two different member profiles, none of them a composite, yet one profile alone, the same profile twice or a nested composite is accepted and yields an invalid entity. An item that is not a usable profile either ends in a raw exception or is passed on as empty.

Composites breaking these rules should be refused before anything is written to the model, with messages on the component giving the position of each bad item. A repeated profile should count once, with a warning. Valid lists must behave as today.

The present code turns the profile list straight into constructor arguments: `profiles.ConvertAll` casts each `x.Value` to `IfcProfileDef`, and the resulting list goes into `new IfcCompositeProfileDef` together with the name, the description and `entityIds`. Nothing between the input and the constructor looks at what the list holds. The component therefore relies on the user to connect a set of profiles that IFC accepts as a composite.

IFC is quite specific here. The Profiles attribute of IfcCompositeProfileDef is a set with a lower bound of two, so it needs at least two members and no member may occur twice. A separate rule forbids a composite as a member of another composite. This component's own output is wrapped in `GH_IFCProfileDef`, the same wrapper its input list uses, so feeding one composite into the next is an easy wiring mistake, and the cast probably lets it through, since a composite is a kind of profile in IFC.

The cast has two failure modes of its own. A value of another type throws InvalidCastException, which tells the user nothing about which item is wrong. A wrapper whose `Value` is null does not throw at all: casting null succeeds, and a null member goes into the constructor's list. What the constructor does with it I can't say from here, but no good composite can come of it.

Take a list with one rectangle profile R. Today `ConvertAll` gives a list of one, the constructor runs, and the output is a composite with a single member. With the new check the collected count is 1, which is below 2, so the component shows an error, `collectProfiles` returns null and `SolveInstance` returns before the constructor. Now take R, R, C, where C is another plain profile. Today all three entries go in, with R twice. After the change the second R, at position 1, raises a warning, and the constructor receives R and C.

I want the check to finish before the constructor runs, because the constructor takes the current model and the key list and so probably writes entities as it goes. If I looked at the composite afterwards I would have to take those entities out again. A separate method that returns either a complete, acceptable list or null keeps that order plain: either everything is fine and the constructor call is the same as before, or it is never reached.

One alternative is to flatten a nested composite into its members. That would be friendlier, but nothing here reads the members of a composite, and it would quietly change the structure the user asked for. Another is to skip bad items and build from the rest, yet a composite missing a part looks correct in the model while being wrong, which is worse than an error. So unusable items and nested composites are errors, and I go through the whole list before giving up so that every bad position is reported in one go.

Repeats are different. Using a member once is exactly what a set means, and nothing the user supplied is lost, so a warning is enough. I compare by reference and not with `Contains`, because two separate profiles with equal dimensions are legitimate distinct entities and I don't want an overridden `Equals` to merge them. This does assume that two wrappers of the same profile hand back the same instance from `Value`; that is probably so, and worth checking once with a wire connected twice.

A refused list leaves `SolveInstance` without calling `setData`. The failed cast already has that effect, since the exception comes while the arguments are being evaluated. For a lone profile or a nested composite it is new, though: those reach `setData` today. I expect the base class to tidy up keys from the previous solution at the start of a run, but it still has to be checked that switching from a valid list to a refused one leaves no stale composite in the model.

The messages follow the Japanese wording the component shows its users, and the positions are zero-based, which matches how Grasshopper numbers list items. The parameter names, their order and the access modes stay as they are, so saved definitions keep their wiring. IFC also wants all members to share one profile type; these lines never read a profile's type, so I leave that rule out and don't claim to enforce it.

Tests should pin down the boundary and the order. Two distinct plain profiles give a composite with both, in input order and without messages. One profile, or the same one twice, gives an error and no output; the second case also gives the repeat warning. A nested composite at position 2 is named as position 2, and a list with two bad items reports both. In each refused case the model should hold no new entity.

@@ -2,8 +2,9 @@
  * Combines several IFC profiles into one composite profile inside the current STP model and
  * outputs it. Grasshopper builds the three inputs and one output through RegisterInputParams and
  * RegisterOutputParams, then calls SolveInstance for each solution. SolveInstance reads the name,
- * the profile list and the description, builds the composite profile, and passes the collected
- * entity keys to setData.
+ * the profile list and the description, checks that the profiles may form an IFC composite,
+ * builds the composite profile, and passes the collected entity keys to setData. A list that
+ * breaks the IFC rules is reported on the component and nothing is built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Builds one composite profile from a list of existing profiles, with a name and optional
-    /// description.
+    /// description. IFC asks for at least two different profiles, none of them a composite.
     /// </summary>
     public class ggCreateIFCCompositeProfileDef : ggGHComp
     {
@@ -45,7 +46,7 @@
         {
             pManager.AddTextParameter("ProfileName", "N", Messages.cfs, GH_ParamAccess.item);
             // List access hands every connected profile to one SolveInstance call, so they all go
-            // into a single composite.
+            // into a single composite. collectProfiles checks the list as a whole.
             pManager.AddGenericParameter("Profiles", "P", Messages.cft, GH_ParamAccess.list);
             pManager.AddTextParameter("ProfileDescription", "D", "", GH_ParamAccess.item, "");
         }
@@ -70,11 +71,13 @@
             //------------引き数---------------------
             List<int> entityIds = new List<int>();
             STPModelData tmdlBase = Methods.CURRENT_STP_DATA;
-            // Each item is converted with an explicit cast, so an item whose value is not an
-            // IfcProfileDef throws InvalidCastException, which this method does not catch. The
-            // constructor also receives entityIds, and its contents then go to setData.
+            // The list is checked before the constructor runs, so a refused list adds nothing to
+            // the model. collectProfiles has already reported the reason when it returns null.
+            List<IfcProfileDef> members = collectProfiles(profiles);
+            if (members == null) return;
+            // The constructor also receives entityIds, and its contents then go to setData.
             IfcCompositeProfileDef comProfile = new IfcCompositeProfileDef(tmdlBase, name.Value,
-                profiles.ConvertAll((x) => { return (IfcProfileDef)x.Value; }), dscr.Value,
+                members, dscr.Value,
                 entityIds);//グローバルキー
             DA.SetData(0, new GH_IFCProfileDef(comProfile));
             // Here the keys are recorded after the output is set, the reverse of the order in the
@@ -82,6 +85,54 @@
             setData(entityIds);
 
         }
+
+        /// <summary>
+        /// Returns the profiles that go into the composite, in input order, or null when the list
+        /// cannot form a valid IfcCompositeProfileDef. Every problem is reported on the component
+        /// with the zero-based position of the item.
+        /// </summary>
+        private List<IfcProfileDef> collectProfiles(List<GH_IFCProfileDef> items)
+        {
+            List<IfcProfileDef> result = new List<IfcProfileDef>();
+            bool valid = true;
+            for (int i = 0; i < items.Count; i++)
+            {
+                object value = items[i] == null ? null : items[i].Value;
+                IfcProfileDef profile = value as IfcProfileDef;
+                if (profile == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        string.Format("Profiles[{0}] はIFCプロファイルではありません", i));
+                    valid = false;
+                }
+                else if (value is IfcCompositeProfileDef)
+                {
+                    // IFC does not allow a composite inside a composite.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        string.Format("Profiles[{0}] はコンポジットのため使用できません", i));
+                    valid = false;
+                }
+                else if (result.Exists((x) => { return ReferenceEquals(x, profile); }))
+                {
+                    // The members are a set in IFC, so the same profile is used only once.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        string.Format("Profiles[{0}] は重複しているため無視されます", i));
+                }
+                else
+                {
+                    result.Add(profile);
+                }
+            }
+            if (!valid) return null;
+            if (result.Count < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "コンポジットには異なるプロファイルが2つ以上必要です");
+                return null;
+            }
+            return result;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return DALSALIO.Properties.Resources.CrtXC;}
